Every row of the sliding settings panel can always be clicked. When a setting makes no sense at the moment, or one option of a choice is not available, the menu cannot show that, and a click still changes the answer.

I want a whole panel, or a single option in it, to be lockable from the inspector and from code at any time. Locked rows look fainter and ignore clicks, but keep their current state, and menu code can still set any state. A lock change shows at once, whichever switch texture is showing. Panels without locks keep working as now.

The panel decides everything from two things, the current respond value and where the last release landed. In single mode a release on Positive while respond is 1 gives 0, and a release on Negative while respond is 0 gives 1. With several entries, a release on the Negative texture of any unselected option makes that option the choice. Nothing in these conditions asks whether the row may be changed, so the menu has no means of saying that an option is out of reach right now.

The menu code holds panels such as Quality, Steering and RearView, and fills them through SetupField from stored settings. These are the kind of settings where an option can depend on the device or on another setting. Today a caller could only let the player click and then push the old value back, which would probably flicker and would look like a broken switch.

The state belongs on the row, so I put a Locked flag on SwitchData next to the captions. It is a plain public bool with a default of false, so it appears in the inspector and can be ticked per row. Rows built in code with an object initialiser that only sets CaptionEN still compile and come out unlocked.

The first question is what locking entry 0 means. With one entry it is the switch itself, and with several it is the caption row that heads the choice. In both cases the natural reading is that the whole panel is locked. So a row counts as locked if its own flag is set or if the flag on entry 0 is set. One small helper, IsLocked, answers that for the click conditions and the colouring alike, and they cannot drift apart.

For callers I want two methods instead of one that takes a field index. The respond value and SetupField count options from zero, while Fields has the caption row in front, so a raw field index would invite off-by-one mistakes in menu code. SetLocked takes only a bool and handles the whole panel. SetOptionLocked takes the same option number as respond and adds the one itself. It only makes sense for panels with several entries: on a single switch, option 0 would index past the array and throw, which I accept and describe in its comment.

Another way would be to disable the textures of a locked row. That does not work here, because enabled already carries meaning: SetupField uses the Positive and Negative flags to show which option is chosen, and the click test for options requires Negative to be enabled. Hiding the row would also lose the information that the option exists. Fading it keeps the choice readable and leaves the enabled flags alone.

The look comes from Blend, which already fades each row by alpha. At a curve value of 1 a texture ends at alpha 0.5 and a caption at alpha 1. I scale those end values by a strength, which is 1 for a normal row and lockedStrength for a locked one. With the default of 0.35, a locked row fully inside has texture alpha 0.175 and caption alpha 0.35. Halfway along the curve the texture is at 0.0875 where it is 0.25 today. An unlocked row gets exactly the old end values.

Blend alone is not enough, though. As the header comment says, the panel is eased only while vWanted differs from the current blend, so once the slide has settled nothing would recolour the rows. A lock set while the menu is open has to be seen at once. I therefore split the colouring out of Blend into PaintFields, which takes the already evaluated curve value, and let both lock methods call it with the curve evaluated at curBias. Position stays in Blend, so changing a lock never moves the panel and does not need the cached transform. This also makes it safe to lock a panel before Start has run, provided Fields and flyCurve are set.

One detail in the present colouring gets in the way. Positive is recoloured only while it is enabled, whereas Negative is recoloured whenever it exists. Suppose an option is unselected, gets locked, and menu code then selects it through SetupField with the panel at rest. Positive would be switched on with whatever colour it had before, not the faint one. The reverse happens after unlocking: a Positive that was faint while shown would stay faint if it is off at the moment of unlocking.

So PaintFields colours both textures of a row whether or not they are enabled. A disabled texture is not drawn, so this has no visible effect until it is turned on, and then it has the colour that belongs to the current blend. That does slightly change unlocked panels: a Positive that is off during the slide and turned on later now matches its row instead of keeping an older colour. I regard that as what the fade is meant to do, and it is needed for locks to look right.

Locking must not change the answer. If the locked option is the current choice, respond keeps its value and the option stays selected, only fainter. The player can still move to another unlocked option, and cannot come back until the lock is lifted. SetupField stays free of any lock check, because the menu passes stored values such as the steering setting and must get exactly the state it asks for. Refusing there would silently leave a panel out of step with the saved setting.

As an example, take a panel with a caption and three options, respond at 1, and a release on the Negative texture of the third option. Today respond becomes 2. After SetOptionLocked(2,true) the condition for field 3 fails on the lock, SetSubFieldsNeg is not reached, and respond stays 1. For a single switch with respond at 1, a release on Positive gives 0 today. After SetLocked(true) it stays 1, and the second branch cannot fire either since it needs respond to be 0.

A point to check is how long releasePixel keeps a release position. It probably resets after the frame of the release. If it does not, a click made on a locked row could take effect when the lock is lifted, though a single switch would then already toggle on every frame today, so I doubt it. I also clamp lockedStrength to the range 0 to 1 when it is used, so an odd inspector value cannot make a locked row stronger than a normal one.

A test should pin down a few things. A release on a locked single switch and on a locked option leaves respond and the enabled flags alone, while an unlocked neighbour still responds. Locking entry 0 blocks every option. SetupField can select a locked option. At rest with the blend at 1, locking gives texture alpha 0.175 and caption alpha 0.35 on both textures, and unlocking brings back 0.5 and 1. A panel with no locks should pass through the same colours as before on its visible textures during a slide.

@@ -4,6 +4,8 @@
  * UiClickManager into a new respond value, and eases the panel between Outside and Inside whenever
  * vWanted differs from the current blend. With one entry the panel is an on/off toggle; with
  * several, entry 0 is a caption row and every later entry is one option of a single choice.
+ * Locked rows are drawn fainter and ignore releases, but keep their state; a lock on entry 0
+ * covers the whole panel.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		public GUITexture Negative;
 		public string CaptionEN;
 		public string CaptionDE;
+		/// <summary>
+		/// A locked row ignores releases and is drawn fainter. On entry 0 it locks the whole panel.
+		/// While the game runs, change it through SetLocked or SetOptionLocked, which also repaint.
+		/// </summary>
+		public bool Locked=false;
 		[HideInInspector]public float subFieldOffset;
 		[HideInInspector]public string name=string.Empty;
 	}
@@ -32,6 +39,10 @@
 	/// Target blend set from outside: 0 parks the panel at Outside, and 1 moves it to Inside.
 	/// </summary>
 	[HideInInspector]public int vWanted=0;
+	/// <summary>
+	/// Opacity of a locked row relative to a normal one: 1 looks the same, 0 is invisible.
+	/// </summary>
+	public float lockedStrength=0.35f;
 	bool single=false;
 	bool hidden=false;
 	float curBias=0;
@@ -64,12 +75,12 @@
 		// value.
 		hidden=my.position!=Outside;
 		if(single){
-			if(respond==1&&Fields[0].Positive.HitTest(cm.releasePixel)){
+			if(respond==1&&!IsLocked(0)&&Fields[0].Positive.HitTest(cm.releasePixel)){
 				respond=0;
 				Fields[0].Negative.enabled=true;
 				Fields[0].Positive.enabled=false;
 			}
-			else if(respond==0&&Fields[0].Negative.HitTest(cm.releasePixel)){
+			else if(respond==0&&!IsLocked(0)&&Fields[0].Negative.HitTest(cm.releasePixel)){
 				respond=1;
 				Fields[0].Positive.enabled=true;
 				Fields[0].Negative.enabled=false;
@@ -83,9 +94,9 @@
 		else{
 			for(int i=0,imax=Fields.Length;i<imax;i++){
 				if(i>0){
-					// A release on an unselected option's Negative texture first clears all
-					// options, then marks option i-1 as chosen.
-					if(respond!=i-1&&Fields[i].Negative.enabled&&Fields[i].Negative.HitTest(cm.releasePixel)){
+					// A release on an unselected, unlocked option's Negative texture first clears
+					// all options, then marks option i-1 as chosen.
+					if(respond!=i-1&&!IsLocked(i)&&Fields[i].Negative.enabled&&Fields[i].Negative.HitTest(cm.releasePixel)){
 						SetSubFieldsNeg();//one could easily rebuild with less bottleneck if there would be >1 chooseable elements
 						respond=i-1;
 						Fields[i].Positive.enabled=true;
@@ -110,10 +121,20 @@
 	public void Blend(float bias){
 		bias=flyCurve.Evaluate(bias);
 		my.position=Vector3.Lerp(Outside,Inside,bias);
+		PaintFields(bias);
+	}
+	/// <summary>
+	/// Colours all rows for an already evaluated curve value, without moving the panel.
+	/// </summary>
+	void PaintFields(float bias){
 		for(int i=0,imax=Fields.Length;i<imax;i++){
-			if(Fields[i].Positive)if(Fields[i].Positive.enabled)Fields[i].Positive.color=Color.Lerp(new Color(0.5f,0.5f,0.5f,0),new Color(0.5f,0.5f,0.5f,0.5f),bias);
-			if(Fields[i].Negative)if(Fields[i].Negative)Fields[i].Negative.color=Color.Lerp(new Color(0.5f,0.5f,0.5f,0),new Color(0.5f,0.5f,0.5f,0.5f),bias);
-			if(Fields[i].Caption)Fields[i].Caption.color=Color.Lerp(new Color(1f,1f,1f,0),Color.white,bias);
+			float strength=IsLocked(i)?Mathf.Clamp01(lockedStrength):1f;
+			Color switchColor=Color.Lerp(new Color(0.5f,0.5f,0.5f,0),new Color(0.5f,0.5f,0.5f,0.5f*strength),bias);
+			// Both textures are coloured, even the disabled one, so that it already matches the
+			// row when a later state change turns it on while the panel is at rest.
+			if(Fields[i].Positive)Fields[i].Positive.color=switchColor;
+			if(Fields[i].Negative)Fields[i].Negative.color=switchColor;
+			if(Fields[i].Caption)Fields[i].Caption.color=Color.Lerp(new Color(1f,1f,1f,0),new Color(1f,1f,1f,strength),bias);
 		}
 	}
 	public void SetupField(int state){
@@ -131,6 +152,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Locks or unlocks the whole panel. The current respond value is kept, and options locked
+	/// on their own stay locked when the panel is unlocked.
+	/// </summary>
+	public void SetLocked(bool locked){
+		Fields[0].Locked=locked;
+		RepaintAtRest();
+	}
+	/// <summary>
+	/// Locks or unlocks one option of a panel with several entries; option counts like respond,
+	/// so 0 is the first row below the caption. Not meant for single switches, use SetLocked there.
+	/// A locked option that is the current choice stays chosen, and SetupField may still choose it.
+	/// </summary>
+	public void SetOptionLocked(int option,bool locked){
+		Fields[option+1].Locked=locked;
+		RepaintAtRest();
+	}
+	/// <summary>
+	/// True if the row itself is locked or entry 0 locks the whole panel.
+	/// </summary>
+	bool IsLocked(int field){
+		return Fields[0].Locked||Fields[field].Locked;
+	}
+	void RepaintAtRest(){
+		// Update only blends while the panel is sliding, so a lock change has to show by itself.
+		PaintFields(flyCurve.Evaluate(curBias));
+	}
 	void SetSubFieldsNeg(){
 		for(int i=0,imax=Fields.Length;i<imax;i++){
 			if(i>0){//handle all except top setting
